A commission scheme line keeps its twelve monthly values only as separately named properties. Any code that works on "month n", or needs the year's amount, has to spell out all twelve names, and one forgotten month gives a wrong figure with no error. Let callers read and write a month by its number, 1 for Enero to 12 for Diciembre, with any other number rejected. Also let them get the year total of a line, and the total of one month across a list of lines. The existing properties and their change notifications must behave as they do today.

The class holds one decimal per month, and each month is its own property, from Enero to Diciembre. The header comment admits the cost of that: code that walks the year must name all twelve, and nothing in the class sums the values. The list class next to it is an empty subclass of ObservableCollection, so it gives no help either. Everything a caller might do with a year as a whole is left to the caller.

The trouble is how such code fails. A sum typed out as twelve terms compiles just as well with eleven, or with Junio written twice where Julio belongs. Nothing flags it, and the result is a plausible amount that happens to be wrong. For commissions that is a bad kind of mistake, since the number gets used before anyone doubts it. The mapping from month number to property belongs in one place, next to the properties themselves.

The obvious alternative is to replace the twelve values with an array or a collection. I rule that out because the property names are the public face of this type. Views probably bind to them by name, and LineaComision keeps a field of this type, so the shape should stay put. Swapping only the private storage for an array would touch every getter and setter and still leave callers without access by number. Adding that access on top of the existing properties gets the benefit with much less disturbance.

So I add ObtenerMes and AsignarMes, each a switch over the numbers 1 to 12. A switch is plain, but it is easy to check by eye, and it needs no reflection and no string lookup of property names. Reflection would shorten the code at the price of turning a typo into a runtime failure. Two switches of twelve cases are acceptable when they are the only place in the class where the correspondence is written down.

Numbering starts at 1, because that is how people count months and how DateTime.Month reports them. A caller holding a date can pass its month straight through. A zero-based index would suit an array, but there is no array here, and it would invite an off-by-one that silently reads the neighbouring month. The upper bound goes into a public constant, NumeroMeses, so a caller's loop over the year does not need a bare 12.

For a number outside the range I throw ArgumentOutOfRangeException with the parameter name mes. Returning 0 would be indistinguishable from a month that really holds 0, and ignoring a write would lose an amount. This is what brings in the using for System. The check concerns the month number only. The value itself stays unrestricted, so negative amounts are accepted by number just as they are by property.

AsignarMes must go through the properties and not through the private fields. The Diciembre setter, for example, stores the value and then calls RaisePropertyChange with its own name, and the header says the other month setters do likewise. Writing the field directly would leave any bound view showing the old figure. With AsignarMes(12, 75m), the property setter runs, _diciembre becomes 75 and the notification carries "Diciembre", exactly as an assignment to the property does now. ObtenerMes has no such concern and can read the fields.

The year total is SumarAnio, a loop from 1 to NumeroMeses over ObtenerMes. Building it on the numbered access means there is no third list of months to keep in step. Take a line with Enero 100, Febrero 250.50, Marzo -50 and the other months at 0. Today the only way to the annual figure is to add the twelve properties outside the class, and leaving out Marzo gives 350.50. With the new method the line itself answers 300.50.

I make the total a method and not a property on purpose. A property named like a total looks bindable, and a binding would go stale unless every month setter also raised a notification for it. Doing that would give each assignment a second notification, and handlers that react to any change would then run twice. The task asks for notifications to stay as they are, so a computed method is the honest form: it is correct at the moment it is called and promises nothing more.

The comment above Enero needs attention for the same reason. It says that no total is refreshed, which reads oddly once totals exist. I reword it to say that the notification still covers only that month, and that the sums are computed on each call, so a view showing one has to ask again. The header comment also changes, because its claims that callers must name all twelve months and that nothing here sums are no longer true.

The list gets SumarMes, which adds up one month over all its lines. This is the column total under a grid of lines, and the list is its natural home. For two lines with Marzo at -50 and 80, SumarMes(3) returns 30. Today the list body is empty, so a caller writes that loop itself and has to choose the property by hand for each column.

One edge case there deserves care. If SumarMes relied only on ObtenerMes to reject a bad number, an empty list would never call it, and SumarMes(13) would return 0 while the same call on a filled list throws. A mistake in the caller would then surface only when data is present. I therefore check the month before the loop, so the answer to an invalid number does not depend on how many lines there are. An empty list with a valid month returns 0.

For compatibility, everything is additive. No property changes its name, type or setter, and the list keeps its base class, so existing assignments and bindings carry on. LineaComisionEsquemaParcialDetalle raises a notification under the name LineaComisionEsquemaParcial, and that name is untouched too. Whether code elsewhere already totals these months by hand still has to be checked, and such code can move over at its own pace.

Tests should first pin the mapping: give each month a distinct value through its property, then confirm that ObtenerMes returns the right one for all twelve numbers, which catches swapped cases. The same in the other direction covers AsignarMes, together with the name each write notifies. After that come the rejected numbers 0 and 13 for reading, writing and the list total, with the empty list included. The 300.50 and 30 examples cover the sums, negative amounts among them.

@@ -1,9 +1,12 @@
 /*
  * Holds a commission scheme line with a name, a detail list and one decimal value for each month
- * from Enero to Diciembre. The months are twelve separate properties rather than a collection, so
- * any code that walks the year must name all twelve. Every setter except Detalle raises a change
- * notification with the matching property name. Nothing here sums or checks the monthly values.
+ * from Enero to Diciembre. The months are twelve separate properties rather than a collection.
+ * Code that walks the year can use ObtenerMes and AsignarMes, which take the month number from 1
+ * to 12. Every setter except Detalle raises a change notification with the matching property name.
+ * SumarAnio totals the months of one line, and the list totals one month over all its lines.
+ * Nothing here checks the monthly values.
  */
+using System;
 using System.Collections.ObjectModel;
 using VelleLio.Silverlight.Base;
 
@@ -11,6 +14,11 @@
 {
     public class LineaComisionEsquemaParcial : PropertyChange
     {
+        /// <summary>
+        /// Number of the last month. Months are numbered from 1 (Enero) to 12 (Diciembre).
+        /// </summary>
+        public const int NumeroMeses = 12;
+
         private int _id;
         private int _clave;
         private string _nombre;
@@ -78,8 +86,8 @@
         }
 
         /// <summary>
-        /// Changing one month raises a notification for that month only. No total or other month is
-        /// refreshed.
+        /// Changing one month raises a notification for that month only. The sums are computed on
+        /// each call and raise no notification, so a view that shows one must ask for it again.
         /// </summary>
         public decimal Enero
         {
@@ -204,9 +212,89 @@
                 RaisePropertyChange("Diciembre");
             }
         }
+
+        /// <summary>
+        /// Returns the value of one month, where 1 is Enero and 12 is Diciembre.
+        /// </summary>
+        public decimal ObtenerMes(int mes)
+        {
+            switch (mes)
+            {
+                case 1: return _enero;
+                case 2: return _febrero;
+                case 3: return _marzo;
+                case 4: return _abril;
+                case 5: return _mayo;
+                case 6: return _junio;
+                case 7: return _julio;
+                case 8: return _agosto;
+                case 9: return _septiembre;
+                case 10: return _octubre;
+                case 11: return _noviembre;
+                case 12: return _diciembre;
+                default:
+                    throw new ArgumentOutOfRangeException("mes");
+            }
+        }
+
+        /// <summary>
+        /// Stores the value of one month through its property, so the usual change notification is
+        /// raised.
+        /// </summary>
+        public void AsignarMes(int mes, decimal valor)
+        {
+            switch (mes)
+            {
+                case 1: Enero = valor; break;
+                case 2: Febrero = valor; break;
+                case 3: Marzo = valor; break;
+                case 4: Abril = valor; break;
+                case 5: Mayo = valor; break;
+                case 6: Junio = valor; break;
+                case 7: Julio = valor; break;
+                case 8: Agosto = valor; break;
+                case 9: Septiembre = valor; break;
+                case 10: Octubre = valor; break;
+                case 11: Noviembre = valor; break;
+                case 12: Diciembre = valor; break;
+                default:
+                    throw new ArgumentOutOfRangeException("mes");
+            }
+        }
+
+        /// <summary>
+        /// Adds up the twelve months as they are at the moment of the call.
+        /// </summary>
+        public decimal SumarAnio()
+        {
+            decimal suma = 0;
+            for (int mes = 1; mes <= NumeroMeses; mes++)
+            {
+                suma += ObtenerMes(mes);
+            }
+            return suma;
+        }
     }
 
     public class ListaLineaComisionEsquemaParcial : System.Collections.ObjectModel.ObservableCollection<LineaComisionEsquemaParcial>
     {
+        /// <summary>
+        /// Adds up one month over all the lines. The month is checked first, so a wrong number is
+        /// rejected even when the list is empty.
+        /// </summary>
+        public decimal SumarMes(int mes)
+        {
+            if (mes < 1 || mes > LineaComisionEsquemaParcial.NumeroMeses)
+            {
+                throw new ArgumentOutOfRangeException("mes");
+            }
+
+            decimal suma = 0;
+            foreach (LineaComisionEsquemaParcial linea in this)
+            {
+                suma += linea.ObtenerMes(mes);
+            }
+            return suma;
+        }
     }
 }
